The 79xxx system-configuration errors fall into clear areas: Windows sign-in, host names and SMTP settings. Today only the comment at the top of the file says so. Code that handles such an error has to compare it with each definition in turn, and a forgotten member goes unnoticed. The general configuration error page already does this for two sign-in errors.

Callers should be able to ask the system-configuration errors whether a given definition concerns sign-in, a host name or SMTP, or belongs to this family at all. Existing definitions, codes, names, types and parameters must stay as they are.

The SystemConfiguration class is a flat set of static definitions. Its header comment sorts them into areas: Windows sign-in first, then host names and SMTP settings. That sorting is useful knowledge, but it exists only as prose. Nothing in the class lets calling code ask which area a definition belongs to, so each consumer has to rebuild the grouping from individual comparisons.

The web error page shows the cost. It compares the error's definition with UserNotWindowsAdmin and, separately, with WindowsLoginFailed. Those two checks may well lead to different texts, and I have no wish to disturb them. But any handler that only wants to know "is this a sign-in problem" must write the same chain and remember every member. When a definition joins the group later, the compiler does not point at the chains that now fall short.

I want the class that owns the definitions to own the grouping as well. It gets three questions, one per area: IsWindowsSignInError, IsHostNameError and IsSmtpError. A fourth, IsSystemConfigurationError, is true when any of the three is. Each takes an ErrorDefinition, which is the common base of the plain and the generic definitions, so the caller can pass whatever definition an error carries without knowing its type arguments.

The obvious shortcut is to use the error type, since sign-in errors are NotAuthorized and the others are Validation. That does not hold up. Validation covers both InvalidPortalHostName and InvalidSmtpConfiguration, so it cannot separate host names from SMTP. Both types are also general enough that definitions outside this class probably use them. A numeric range over 79001 to 79006 is no better for the areas: it would hide the grouping in boundary numbers, and the next code handed out need not land beside its relatives. Naming the members outright is longer but says exactly what is meant.

For sign-in and host names I keep a small private array of the members and ask whether any of them equals the argument. System.Linq is already imported, so Any needs nothing new. The comparison uses the same == operator that the error page already applies to these definitions, so a question and a hand-written check agree. SMTP has a single member, and an array there would be ceremony, so it is a plain comparison. The arrays stay private so that nobody can alter them, and so that the public fields of the class remain definitions only.

Placement matters here. Static field initializers run in textual order, so an array that stands above a definition it lists would capture null for that entry, and the question would quietly answer false for it. I therefore put each array below the last member of its group: the sign-in array after WindowsLoginFailed, the host-name array after InvalidPortalHostName. Because the trap is silent, I record the rule in a summary on the class, and the header comment mentions the new questions too.

Take InvalidWindowsCredentials, code 79001. Under the present lines a handler that checks UserNotWindowsAdmin and WindowsLoginFailed gets false twice and misses it, although it is a sign-in error. With the new question, IsWindowsSignInError returns true for it and IsHostNameError returns false. Take InvalidSmtpConfiguration, code 79006: IsWindowsSignInError and IsHostNameError both return false, IsSmtpError returns true, and so IsSystemConfigurationError returns true. A definition from another family, such as the legacy PasswordRequiresNumber, gets false from all four.

Nothing changes for existing callers. The host-name and SMTP definitions that the database services turn into errors keep their declarations, and so does WindowsLoginFailed, which the impersonation helper fills with an error code. I do not move the error page over to the new questions, because its two checks may need to stay distinct; that is a separate decision for whoever owns the page. One thing still to be checked is whether the base class defines its own ==; if it does, a null argument goes through that operator, and otherwise it simply matches nothing.

A test should pass each of the six definitions to the three area questions and require exactly one true answer, the expected one. That pins the grouping and also catches an array placed too early, since its null entry would make a real member answer false. It should also require IsSystemConfigurationError to be true for all six and false for a definition from another family. When a seventh definition is added, extending that test is the reminder to give it an area.

@@ -2,6 +2,8 @@
  * Holds the 79xxx system-configuration errors, 79001 to 79006, on a nested SystemConfiguration
  * class built once by static initializers. The first three concern Windows sign-in and are typed
  * NotAuthorized; the last three concern host names and SMTP settings and are typed Validation.
+ * The Is...Error methods answer which of these areas a definition belongs to, so that callers
+ * need not compare it with every member themselves.
  */
 using System.Linq;
 using CymeVik.Common.Core.Enums;
@@ -11,6 +13,11 @@
     // 79xxx Errors are from system configuration.
     public partial class ErrorDefinition
     {
+        /// <summary>
+        /// Every definition here belongs to exactly one area: Windows sign-in, host names or SMTP.
+        /// An array that lists an area must stand below the definitions it names, because static
+        /// initializers run in textual order and an earlier array would hold null for them.
+        /// </summary>
         public static class SystemConfiguration
         {
             public static readonly ErrorDefinition InvalidWindowsCredentials = new ErrorDefinition
@@ -39,6 +46,21 @@
                 ErrorParameterKey.ErrorCode
             );
 
+            private static readonly ErrorDefinition[] WindowsSignInErrors =
+            {
+                InvalidWindowsCredentials,
+                UserNotWindowsAdmin,
+                WindowsLoginFailed
+            };
+
+            /// <summary>
+            /// True when the definition concerns signing in to Windows, 79001 to 79003.
+            /// </summary>
+            public static bool IsWindowsSignInError(ErrorDefinition definition)
+            {
+                return WindowsSignInErrors.Any(known => known == definition);
+            }
+
             /// <summary>
             /// 79004 and 79005 each carry the rejected name as one string and differ only by code
             /// and name.
@@ -59,6 +81,16 @@
                 ErrorParameterKey.Name
             );
 
+            private static readonly ErrorDefinition[] HostNameErrors = { InvalidHostName, InvalidPortalHostName };
+
+            /// <summary>
+            /// True when the definition concerns a rejected host name, 79004 or 79005.
+            /// </summary>
+            public static bool IsHostNameError(ErrorDefinition definition)
+            {
+                return HostNameErrors.Any(known => known == definition);
+            }
+
             /// <summary>
             /// Carries a message string under ErrorMessage, not the settings themselves.
             /// </summary>
@@ -69,6 +101,22 @@
                type: ErrorType.Validation,
                ErrorParameterKey.ErrorMessage
             );
+
+            /// <summary>
+            /// True when the definition concerns the SMTP settings, 79006.
+            /// </summary>
+            public static bool IsSmtpError(ErrorDefinition definition)
+            {
+                return definition == InvalidSmtpConfiguration;
+            }
+
+            /// <summary>
+            /// True when the definition belongs to any area of this class.
+            /// </summary>
+            public static bool IsSystemConfigurationError(ErrorDefinition definition)
+            {
+                return IsWindowsSignInError(definition) || IsHostNameError(definition) || IsSmtpError(definition);
+            }
         }
     }
 }
